Looking up electronic signatures can give an answer that contradicts itself. GetSingle with throwException and GetAll first ask the database whether something exists and then read it separately, so a row that disappears in between slips past the not-found handling. GetAll also hands back a query that only runs when the caller loops over it: it can turn out empty, change between loops, or fail once the data context is gone. Found or not found should be settled by the data actually returned, and GetAll should return a fixed set of signatures. Which field each lookup searches, the exception text and the null result stay as they are.

Both lookups follow the same pattern: ask first, read later. GetSingle(string, bool) runs Count on ID and, if that is above zero, calls base.GetSingle with the same predicate. GetAll calls Contains, which counts on ElectronicRecordID, and then returns Table.Where on that field. In both cases the decision between found and not found comes from one statement and the data from another, and nothing in these methods ties the two together.

For GetSingle the gap is narrow but real. Say the signature with ID "S1" exists when Count runs and is deleted by another connection before the second read. Count gives 1, so the method commits to the found branch and returns whatever base.GetSingle makes of zero rows. That is probably null, judging by how the lookups here are documented, though the base class would have to be checked. If so, a caller that passes true for throwException gets null with no DbException, which is exactly what the flag is meant to rule out.

For GetAll the gap is much wider, because Table.Where does not run when the method returns. It runs when the caller enumerates, which may be a long time later. Take record "R1" with one signature: Contains is true, the query object goes back, the row vanishes, and the caller's loop sees zero elements. The existing comment promises an exception or null when nothing is found, so an empty sequence is a third outcome that no caller is told to expect.

Deferral has two more consequences. Each enumeration is a fresh query, so a caller that counts the signatures and then lists them can work with two different sets. And the query needs a live data context. The unit of work creates this repository with its m_dataContext and exposes it as ElectronicSignatures, so a result carried beyond the life of that context fails at the loop, far away from the call that produced it.

The remedy is to read once and let the result decide. In GetSingle I fetch the row with Table.Where on ID followed by FirstOrDefault, return it if it is not null, and otherwise fall through to the existing throwException check. In the "S1" case the single read either sees the row and returns it, or sees nothing and throws "ClassID 'S1' not found" when asked to. There is no longer a path where the method believes the row exists but has none to return.

I considered keeping base.GetSingle and testing its result for null. That is close, but the Count in front of it may be there because the base method does not tolerate a missing row, and I would be relying on that unverified. FirstOrDefault has a known answer for zero rows, and Table is already what GetAll queries. If two rows ever shared an ID, the first would be returned; ID is probably the key, so I accept that, but it deserves a look at the mapping.

In GetAll I call ToList on the same filter and return the list if its Count is above zero. For "R1" the caller then gets either a list holding the one signature or the not-found handling, never an empty sequence. A transaction around the two statements would be the other way to close the gap, but it would not help with a query that runs after the method has returned, and it would hold locks for what is a simple read.

This does change what callers can observe. The result of GetAll is now a snapshot: a signature stored after the call does not appear on a second loop, and the caller has to call GetAll again. All matching rows are read straight away, even if only the first is used, which should be cheap because a record probably carries few signatures. Code that casts the result to IQueryable would break; the declared type is IEnumerable, so I think that is unlikely, but a search of the callers should confirm it.

GetAll no longer goes through Contains, so the two now share a search field only by agreement. Contains keeps matching ElectronicRecordID, because its documentation says so and callers may depend on it, and I extend its comment to say that GetAll searches the same field. GetAll has no documentation at all today, so I describe the snapshot and the not-found outcomes there, and I replace the comment that calls the result a deferred query.

Tests should pin down a few things. GetAll for a record with two signatures returns both, and still returns both from the same result after one is deleted or the context is disposed. GetAll for an unknown record throws by default and gives null with throwException false. GetSingle returns the matching row for a known ID, and for an unknown one throws or returns null according to the flag. The race itself is hard to stage, but counting the statements sent, one per call, proves that the gap is gone.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Repository for ElectronicSignatures that has all of the specialized methods to fetch values on this table
     /// </summary>
+    /// <remarks>
+    /// Lookups that can report a missing item must decide that from the rows they return, not from a
+    /// separate existence check, because the table can change between two statements.
+    /// </remarks>
     public class DbElectronicSignaturesRepository : RepositoryBase<DbElectronicSignatures>, IRepository<DbElectronicSignatures>
     {
         /// <summary>
@@ -29,6 +33,7 @@
         public override bool Contains(string classID)
         {
             // Despite the parameter name, this matches ElectronicRecordID, not ID.
+            // GetAll searches on the same field with a read of its own, so keep the two in step.
             return (Count(c => c.ElectronicRecordID == classID) > 0);
         }
 
@@ -72,12 +77,15 @@
         /// </summary>
         /// <param name="id">ID to find</param>
         /// <param name="throwException">Throw exception if not found</param>
-        /// <returns></returns>
+        /// <returns>The item, or null if it is not found and throwException is false</returns>
+        /// <exception cref="DbException">The item is not found and throwException is true</exception>
         public override DbElectronicSignatures GetSingle(string id, bool throwException)
         {
-            // The existence check and the fetch are both on ID.
-            if (Count(c => c.ID == id) > 0)
-                return base.GetSingle(c => c.ID == id);
+            // A single read on ID: the row that is returned also decides whether the item exists.
+            DbElectronicSignatures signature = Table.Where(c => c.ID == id).FirstOrDefault();
+
+            if (signature != null)
+                return signature;
 
             if (throwException)
                 throw new DbException(string.Format("ClassID '{0}' not found", id));
@@ -85,12 +93,27 @@
             return (null);
         }
 
+        /// <summary>
+        /// Returns every electronic signature that belongs to one electronic record
+        /// </summary>
+        /// <remarks>
+        /// The signatures are read once, when this method is called. The result is a snapshot: it can be
+        /// enumerated repeatedly and does not need the data context any more, but signatures that are
+        /// stored later only show up in a new call.
+        /// </remarks>
+        /// <param name="id">ElectronicRecordID to find</param>
+        /// <param name="throwException">Throw exception if the record has no signatures</param>
+        /// <returns>At least one signature, or null if there are none and throwException is false</returns>
+        /// <exception cref="DbException">There are no signatures and throwException is true</exception>
         public IEnumerable<DbElectronicSignatures> GetAll(string id, bool throwException = true)
         {
-            // Returns a deferred query of every signature for the record. When nothing is found it
-            // throws by default, or returns null rather than an empty sequence.
-            if (Contains(id))
-                return Table.Where(c => c.ElectronicRecordID == id);
+            // Read the rows here instead of returning a deferred query, so that the check below is made
+            // on exactly what the caller gets. When nothing is found it throws by default, or returns
+            // null rather than an empty sequence.
+            List<DbElectronicSignatures> signatures = Table.Where(c => c.ElectronicRecordID == id).ToList();
+
+            if (signatures.Count > 0)
+                return signatures;
 
             if (throwException)
                 throw new DbException(string.Format("ClassID '{0}' not found", id));
